The section list read from sections.txt is taken line for line, so every blank line, every stray space and any note written into the file becomes a label of its own. A trailing empty line gives an empty section, which a contact with no exchange probably marks as worked. There is also no way to say what an abbreviation stands for. The file should allow blank lines and lines starting with # as comments, and it should ignore surrounding spaces. A line may carry the full section name after a comma, shown as a tip when the mouse rests on the label.

LoadSections reads sections.txt with File.ReadAllLines and copies the result straight into lblSecAbbr. SectionCounter is its length, and one Label is made for each entry with the entry as its text. Nothing is filtered or trimmed. Whatever is on a line becomes both the label text and the abbreviation that OtherMultiplierLists compares against with section == lblSecAbbr[i]. That comparison is exact, so the abbreviation array has to hold clean values.

Take a file with the lines "CT,Connecticut", an empty line and "# west". Today that gives three labels, "CT,Connecticut", "" and "# west", and SectionCounter is 3. None of them matches an exchange of "CT". The empty one is worse. ReadLog sets fields[2] to "" for a log line that lacks an exchange and passes it to AddToList, which probably turns the empty label the worked colour. A trailing newline that some editors add is enough to cause this. With the new parsing the same file gives one label, "CT", SectionCounter is 1, and the label carries the tip "Connecticut".

I parse the lines into two lists and only then build the arrays. I could keep ReadAllLines and filter the array in place, but the full name has to travel next to each kept abbreviation. Two List<string> collections turned into an array for lblSecAbbr is the plainest way to do that, and it needs System.Collections.Generic. Each line is trimmed first. It is skipped if it is empty or starts with "#". Otherwise it is split at the first comma, and both halves are trimmed. A line such as ",Somewhere", whose abbreviation comes out empty, is skipped too, because an empty abbreviation brings back the empty-section problem.

lblSecAbbr stays a string array of bare abbreviations, and lblSecCtl stays one Label per abbreviation at the same index. Other code relies on that. OtherMultiplierLists loops to SectionCounter over both arrays, and the tests look up a label through Array.IndexOf on lblSecAbbr. So the full names must not go into lblSecAbbr or the label text. They live only in the tip, which keeps the section panel as compact as it is now.

For the tip I use one static ToolTip, created the first time LoadSections runs and reused after that. A ToolTip per label would be wasteful, and WinForms is built around one component serving many controls. SetToolTip is called only when a name was given, so a file of bare abbreviations behaves as before apart from the new cleaning. If LoadSections runs again on a fresh panel, the same ToolTip serves the new labels. The old labels belong to whatever removed them.

A caller may notice two things. Abbreviations with stray spaces now match, where before they silently did not. Lines starting with # no longer appear as sections. Both are what the task asks for. The colour handling, the parent the labels go into and AutoSize stay as they are. The summary comment on LoadSections has to describe the file format now, including the optional name and the skipped lines, and the field holding the ToolTip gets a one-line comment in the style of the log-format note above it.

I leave a comma inside a full name alone. Splitting at the first comma only means "DC,District of Columbia, Washington" keeps the whole rest as the name. The log's quoting rules do not apply here, since this file is hand-edited and nobody writes a comma in an abbreviation. Case is not folded either. The log stores the exchange as typed, and changing the comparison would belong in OtherMultiplierLists.

A test should write a sections.txt containing a blank line, a comment line, an entry with padding and an entry with a name. It should check that SectionCounter counts only the real entries and that lblSecAbbr holds the trimmed abbreviations in file order. It should check that each label's Text equals its abbreviation and that marking "CT" worked colours the padded entry's label. A file of bare abbreviations should load exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,17 +14,34 @@
 		public static string[] lblSecAbbr = new string[0];
 		public static Label[] lblSecCtl = new Label[0];
 		public static int SectionCounter = 0;
+		// shows the full name of a section when the mouse rests on its label, made on the first load
+		private static ToolTip sectionTips = null;
 		// one contact a line: band,mode,exchange,county; a field holding a comma or a quote is in quotes, its quotes doubled
 		private const string LogFile = "log.txt";
 
 		/// <summary>
-		/// reads sections.txt beside the program and puts one label a section on the parent, in the remaining colour
+		/// reads sections.txt beside the program and puts one label a section on the parent, in the remaining colour;
+		/// a line holds the abbreviation, optionally followed by a comma and the full name shown as a tip on the label;
+		/// blank lines and lines starting with # are skipped, and spaces around the parts are ignored
 		/// </summary>
 		public static void LoadSections(Control parent)
 		{
-			lblSecAbbr = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sections.txt"));
+			List<string> abbrs = new List<string>();
+			List<string> names = new List<string>();
+			foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sections.txt")))
+			{
+				string entry = line.Trim();
+				if (entry.Length == 0 || entry.StartsWith("#")) { continue; }
+				int comma = entry.IndexOf(',');
+				string abbr = comma < 0 ? entry : entry.Substring(0, comma).Trim();
+				if (abbr.Length == 0) { continue; }
+				abbrs.Add(abbr);
+				names.Add(comma < 0 ? "" : entry.Substring(comma + 1).Trim());
+			}
+			lblSecAbbr = abbrs.ToArray();
 			SectionCounter = lblSecAbbr.Length;
 			lblSecCtl = new Label[SectionCounter];
+			if (sectionTips == null) { sectionTips = new ToolTip(); }
 			for (int i = 0; i < SectionCounter; i++)
 			{
 				lblSecCtl[i] = new Label();
@@ -31,6 +49,7 @@
 				lblSecCtl[i].AutoSize = true;
 				lblSecCtl[i].ForeColor = Variables.MultiplierColorRemaining;
 				parent.Controls.Add(lblSecCtl[i]);
+				if (names[i].Length > 0) { sectionTips.SetToolTip(lblSecCtl[i], names[i]); }
 			}
 		}
 
